The text properties of the booking model are declared with two spellings of the same type: nearly all say String?, while ColoreTipologia says string?. The numeric and boolean properties beside them use the C# keywords, so the capitalised form is the odd one out and makes a reader wonder whether the difference means something. Make the class declare its text properties one way, matching the keyword style of the rest. This is a readability clean-up only: property names, order, nullability and accessors must stay as they are, and code that reads or fills a booking must not need any change.

The class is a flat holder of auto-properties, so there is no branching to simplify; what is duplicated is the way one type is named. Descrizione, Colore, CodiceRisorsa, Agenzia, Note and the others are declared as String?, while ColoreTipologia, which sits directly above DescrizioneDettaglio, is declared as string?. Both mean a nullable reference to System.String. A reader going down the declarations meets two notations for one idea and has to stop to confirm that nothing hides behind the difference.

The direction to unify in is settled by the neighbours. Progressivo, Ospiti and incasa are int, swPartiti, swChiusa and swNR are bool, and swBloccata is bool?. None of them is written as Int32 or Boolean. DateTime is the exception only because C# has no keyword for it. Turning ColoreTipologia into String? would be the smaller change, but it would leave text as the one built-in type that ignores the keyword style. So I move the capitalised declarations to string? and leave ColoreTipologia alone.

There is also a small technical difference between the spellings. String is an ordinary identifier that the compiler looks up through the enclosing namespaces and the using directives, so a type with that name declared closer by would take over silently. The keyword string always means System.String. I have no reason to think such a type exists in the program, and it is very probably not there, but a quick search for one is a cheap check before I rely on the two being equal. The System namespace is still needed for DateTime, so no import changes.

I considered going further. The text fields could be grouped together, or pairs such as TipologiaVendita and TipologiaAssegnata, or OraPartenza and OraArrivo, could move into small types of their own. I reject both. Grouping would alter the declaration order, which reflection-based mapping or serialisation may happen to follow, and nested types would alter the paths that bindings and queries probably use. Neither is worth it for a clean-up whose whole value is that nobody outside the class notices it.

For values nothing moves. Take a booking whose OraArrivo is set to "14:30" and whose Note is never set. Today OraArrivo returns "14:30" and Note returns null. With the keyword declarations OraArrivo still returns "14:30" and Note still returns null, because the accessors are the same automatic ones and no initialiser is introduced. Asking reflection for the type of Stato gives System.String in both cases, so a mapper that compares property types gets the same answer.

The detail to watch is the question mark. Every one of these properties is nullable today, and losing the mark on, say, MotivoChiusura or Prenotato would start producing warnings where null is assigned, and could mislead a reader into skipping a null check. I therefore carry the mark over on each declaration. The properties that sit between the text ones, such as incasa and swNR, keep their place and their types. The only other thing that goes is some stray blank space at the end of the OraArrivo declaration, which has no effect on the code.

I don't think this deserves a new test of its own, since the compiled signatures are identical and a successful build already proves most of it. If someone wanted to pin it down, the useful check would be that each text property is publicly readable and writable, has type System.String, and is null on a freshly created Prenotazione. That check should pass equally before and after, which is the point: it guards the contract and not the spelling. A rebuild of the projects that use the class, with nullable warnings compared, covers the rest.

@@ -20,17 +20,17 @@
         public DateTime DataFineImpegno { get; set; }
         public DateTime DataInizio { get; set; }
         public DateTime DataFine { get; set; }
-        public String? Descrizione { get; set; }
-        public String? Colore { get; set; }
+        public string? Descrizione { get; set; }
+        public string? Colore { get; set; }
         public int Progressivo { get; set; }
-        public String? CodiceRisorsa { get; set; }
+        public string? CodiceRisorsa { get; set; }
         public int IdDettaglio { get; set; }
         public int Ospiti { get; set; }
         public bool swPartiti { get; set; }
-        public String? Agenzia { get; set; }
-        public String? Note { get; set; }
-        public String? Arrangiamento { get; set; }
-        public String? Stato { get; set; }
+        public string? Agenzia { get; set; }
+        public string? Note { get; set; }
+        public string? Arrangiamento { get; set; }
+        public string? Stato { get; set; }
         public bool swChiusa { get; set; }
         public DateTime DataInserimento { get; set; }
         /// <summary>
@@ -38,20 +38,20 @@
         /// </summary>
         public bool? swBloccata { get; set; }
         public DateTime? DataScadenza { get; set; }
-        public String? Prenotato { get; set; }
-        public String? MotivoChiusura { get; set; }
+        public string? Prenotato { get; set; }
+        public string? MotivoChiusura { get; set; }
         public int incasa { get; set; }
-        public String? TipologiaVendita { get; set; }
-        public String? TipologiaAssegnata { get; set; }
-        public String? NoteRicevimento { get; set; }
+        public string? TipologiaVendita { get; set; }
+        public string? TipologiaAssegnata { get; set; }
+        public string? NoteRicevimento { get; set; }
         public bool swNR { get; set; }
-        public String? OraPartenza { get; set; }
-        public String? OraArrivo { get; set; }  
-        public String? PreparazioneCamera { get; set; }
+        public string? OraPartenza { get; set; }
+        public string? OraArrivo { get; set; }
+        public string? PreparazioneCamera { get; set; }
         public bool swPassanti { get; set; }
         public bool swNotRef { get; set; }
         public string? ColoreTipologia { get; set; }
-        public String? DescrizioneDettaglio { get; set; }
+        public string? DescrizioneDettaglio { get; set; }
 
         /// <summary>
         /// May be null as well as empty, so code that walks the activities must check for null
